Someone copying an access code into an entry field gets no help with its shape. Codes are written XXXX-XXXX-XXXX on screen, but an unfinished entry can only be echoed raw, because the existing on-screen formatting handles complete codes only. We want to be able to show whatever has been keyed so far in the written form: uppercase, grouped in fours, with stray punctuation and spaces dropped. Too many characters must stay visible instead of being cut off. How finished codes are displayed and which entries are accepted must not change.

Format is the only thing here that produces the written form, and it is built for a stored code. It compares the length with Length, which is 12, returns the string untouched when the two differ, and otherwise slices it at fixed positions four and eight. That is right for the pages that display a code they already hold, such as the shooting detail and client detail pages. It is no use for an entry in progress, which is nearly always shorter than twelve characters and may hold lowercase letters, spaces or dashes.

Two inputs show the gap. Given "abcd2", Format sees five characters and hands back "abcd2", with no grouping and no uppercase. Given "abcd 2345 ef", which happens to be twelve characters long once its spaces are counted, it slices regardless and yields "abcd- 234-5 ef", which is worse than leaving it alone. The cause is that Format counts raw characters, while an entry has to be counted by the letters and digits that will really make up the code.

Normalise already knows how to read an entry. Its loop skips anything that is not an ASCII letter or digit, turns the rest to uppercase, and gives up at a thirteenth character. But it answers only with a whole code or null, so it has nothing to say about an entry of five or ten characters. What is missing is the combination: Normalise's reading of each character with Format's layout, applied to any number of characters.

I could teach Format itself to accept partial input, but I decide against it. Its present contract is that a string of another length comes back as it is, and callers may depend on seeing an odd stored value unaltered. Filtering and uppercasing inside it would change that display. A separate public method, FormatEntry, keeps the two meanings apart: Format is for a stored code, FormatEntry is for what a person has typed.

What I do want to share are the two rules underneath. The test for which characters count, together with the uppercase conversion, moves from the loop in Normalise into a small private helper that both methods use. If the two readings ever drifted apart, the field could show something other than what is then matched. The layout moves into a private Group helper, driven by a group length of four and a dash, and Format calls it in its twelve-character branch. For twelve characters that puts dashes before the fifth and the ninth, exactly where the slices put them, so Format's results stay as they are, including the odd one above. Normalise keeps its order too: skip first, then check for the thirteenth character, then store.

With that in place "abcd2" gives "ABCD-2" from FormatEntry, and "abcd 2345 ef" gives "ABCD-2345-EF", since the spaces are dropped before anything is counted. The dash is written ahead of the character that opens a new group, not after the one that closes the last. So "abcd" gives "ABCD" with nothing trailing, and a dash typed straight after it disappears until the next letter or digit brings it back. I prefer this to a trailing dash, which would reappear each time someone tried to delete backwards through it.

An overlong entry needs a deliberate choice. Cutting it at twelve would look tidy, but Normalise refuses such an entry on purpose, and the screen would then show a well-formed code that is turned down for no visible reason. I let the grouping run on, so "ABCD2345EFGH6" becomes "ABCD-2345-EFGH-6" and the surplus character is plain to see. Null gives an empty string, because a field with nothing in it has nothing to show. Letters and digits that new codes avoid, such as O or 0, are kept, because Normalise keeps them as well and the display should not drop what the match will look at.

This leads to a property worth holding on to: normalising the formatted entry gives the same answer as normalising the raw one. FormatEntry only removes characters that Normalise skips anyway, adds dashes that it also skips, and applies the same uppercase conversion. A page can therefore put the grouped text back into its field without affecting whether the code is accepted. Where the caret lands after such a rewrite is for the page to handle, and the entry pages probably need their own small change to use this at all.

Tests should pin that property over short, exact and overlong entries, along with the results for "abcd", "abcd2", the spaced example, the thirteen-character one, null, and input made only of punctuation, which gives an empty string. For Format, one full code and one string of another length are enough to show that its move onto the shared grouping leaves it alone. For Normalise, a lowercase entry with dashes and an entry one character too long cover the lines that move.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ZalviRel.Core.Authentication;
 
@@ -19,6 +20,12 @@
     /// dashes (decisions.md: Access code conventions).</summary>
     public const int Length = 12;
 
+    /// <summary>How many characters stand together in the written form.</summary>
+    private const int GroupLength = 4;
+
+    /// <summary>What stands between two groups on screen.</summary>
+    private const char GroupSeparator = '-';
+
     /// <summary>A fresh code. <see cref="RandomNumberGenerator" /> is a cryptographic source —
     /// a code that can be guessed is no invitation at all.</summary>
     public static string New() =>
@@ -29,7 +36,28 @@
     public static string Format(string code) =>
         code.Length != Length
             ? code
-            : $"{code[..4]}-{code[4..8]}-{code[8..]}";
+            : Group(code);
+
+    /// <summary>
+    /// What has been keyed in so far, laid out like a finished code: "abcd2" gives "ABCD-2".
+    /// Characters are read as <see cref="Normalise" /> reads them, so normalising the result
+    /// gives the same answer as normalising <paramref name="input"/> itself.
+    /// </summary>
+    public static string FormatEntry(string? input)
+    {
+        // Nothing keyed in yet: there is nothing to show.
+        if (input is null) return string.Empty;
+
+        // Characters beyond one code's length are kept, so an overlong entry looks overlong
+        // instead of passing for a code that is then refused.
+        var kept = new StringBuilder();
+        foreach (var character in input)
+        {
+            if (TryReadKeyed(character, out var stored)) kept.Append(stored);
+        }
+
+        return Group(kept.ToString());
+    }
 
     /// <summary>
     /// The stored form of what was keyed in, or null when it cannot be one: anything other than
@@ -47,14 +75,12 @@
 
         foreach (var character in input)
         {
-            if (!char.IsAsciiLetterOrDigit(character)) continue;
+            if (!TryReadKeyed(character, out var stored)) continue;
             // A thirteenth letter or digit means the entry cannot be one code, so it fails here
             // rather than being truncated.
             if (count == Length) return null;
 
-            // Lowercase keying matches the stored uppercase form; dashes and spaces were already
-            // skipped above.
-            normalised[count++] = char.ToUpperInvariant(character);
+            normalised[count++] = stored;
         }
 
         // Too few characters yields null, the same as too many.
@@ -83,4 +109,25 @@
         storedExpiry is { } expiry
             ? expiry.AddHours(-12).Date
             : null;
+
+    /// <summary>Reads one keyed character: false for dashes, spaces and anything else that is not
+    /// an ASCII letter or digit. Lowercase keying matches the stored uppercase form.</summary>
+    private static bool TryReadKeyed(char keyed, out char stored)
+    {
+        stored = char.ToUpperInvariant(keyed);
+        return char.IsAsciiLetterOrDigit(keyed);
+    }
+
+    /// <summary>Puts the separator between groups, never after the last one.</summary>
+    private static string Group(string characters)
+    {
+        var grouped = new StringBuilder();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (i > 0 && i % GroupLength == 0) grouped.Append(GroupSeparator);
+            grouped.Append(characters[i]);
+        }
+
+        return grouped.ToString();
+    }
 }
